The PIN settings panel gives little feedback while a PIN is being typed. If a new PIN is too long or too short, or its confirmation differs, the buttons stay disabled and nothing shows which field is at fault. After a wrong current PIN, the red text and failure message stay while the user is already correcting it.

Please mark the new-PIN field that needs attention in red, for both setup and change, without flagging entries that are merely unfinished. The current-PIN failure should disappear once the entry is altered or accepted. The rules for enabling buttons must stay as they are.

The panel already knows whether a new PIN is usable. `_disable_change_buttons` computes that answer for `_change`, `_next_setting` and `_confirm_change`, but the only thing it does with it is set `IsEnabled`. The user sees a button that cannot be pressed and has to guess whether the length or the confirmation is the reason.

The rule is the same each time: the PIN is not blank, it equals its confirmation, and its length is at least 4 and at most 8. It is spelled out in full in three expressions, twice for `_new_pin` and once for `_change_new_pin`. Four separate reasons collapse into one boolean there, so the information the user needs is lost at exactly the point where it is known.

The current-PIN field has the opposite trouble. When the setup handler rejects what was typed, it shows `_confirm_pin_failure` and sets `_disable_current_pin.TextColor` to `Color.Red`. `Disable_Pin` later hides the message, but it does not touch the colour. The button refresh does not look at either of them, so a corrected entry is still shown in red.

Red text is therefore already this panel's sign for a bad entry, and I extend it to the new-PIN fields. A written hint would say more, but it needs new translated wording and a new element in the markup, which is more than this need calls for. A toast is wrong for something that changes with every keystroke.

I do not want to turn a field red merely because the button is disabled. Typing `1` as the first character of a PIN fails the length rule, yet nothing is wrong; the user is simply not finished. So the feedback has to separate an unfinished entry from a mistaken one, and that takes slightly different questions from the ones the buttons ask.

For the new PIN, more than 8 characters is wrong at once, since further typing cannot cure it. Fewer than 4 characters, or only white space, counts as wrong once the confirmation has been started, because at that point the user has evidently moved on. For the confirmation, the question is whether the new PIN still begins with what has been typed. If it does, the confirmation is only incomplete; if it does not, it has departed from the PIN.

Take a new PIN of `1234` with the confirmation typed as `1243`. Today the buttons that depend on the match stay disabled at every step, with no other sign. With the new lines, `1` and `12` keep the normal colour because `1234` begins with them, `124` turns the confirmation red, and `1243` stays red. Going back to `12` restores the normal colour, and completing `1234` satisfies the match rule.

Take `123` in both fields as the second case. The two are equal, so today the user sees matching entries and a disabled button, which is the most puzzling state of all. With the change, the new PIN turns red as soon as the confirmation holds one character, while the confirmation keeps its normal colour. That points at the length, not the match. A nine-character PIN such as `123456789` is red even before anything is confirmed.

Restoring the normal colour needs some care. `Color.Default` would be the short way, but the markup or a style may give these entries a colour of their own, and I would then overwrite it on the first refresh. I therefore read each field's `TextColor` immediately after `InitializeComponent` and go back to that value. Each field gets its own stored colour, because nothing guarantees they all share one. A theme change while the panel is open would not be picked up, which I accept for a short-lived settings panel.

For the current PIN I remember the rejected text and compare it on each refresh. While the text is the same, the failure stands; once it differs, the message goes, the colour returns and the remembered text is dropped. Clearing on every refresh would be simpler, but a refresh caused by something other than typing would then wipe a failure that still applies. A null entry is stored as an empty string, so null can keep meaning that no failure is pending.

The same clearing belongs in two more places. When the current PIN is accepted, an earlier failure has no reason to linger, so the success branch clears it. `Disable_Pin` already hides the message when its frame opens, and calling the shared method there brings the colour along with it. `Change_Pin` empties its fields, so it refreshes the colours afterwards; the PIN field is emptied before the confirmation, and the final state should not depend on that order.

Since the length bounds now matter to the feedback as well, I name them and move the button rule into one method that takes a PIN and its confirmation. The conditions are the same ones, so `_change`, `_next_setting` and `_confirm_change` get the same results as before, including the way `_next_setting` is enabled when `_new_pin` is hidden or a PIN exists. The setup handler probably has its own check of the same bounds before it stores a PIN; I leave its acceptance rule alone, since this work is about display.

The colours are updated at the end of `_disable_change_buttons`, so they move in step with the buttons whenever a field event calls it. That the markup connects every one of these fields to such an event still has to be checked, `_new_pin` and `_disable_current_pin` above all. If one of them only reports when entry is completed, its feedback would arrive at that moment, just as its button state does now.

Tests should pin the boundaries: lengths 3, 4, 8 and 9, each with an empty and a matching confirmation, plus a confirmation that is a prefix of the PIN, one that departs from it, and one typed while the PIN is empty. Button states should be asserted beside the colours to show that they do not move. For the current PIN, a rejected entry should stay red on a plain refresh, lose both signs when altered, and leave no message behind once accepted. An entry with its own text colour should return to that colour.

@@ -2,7 +2,8 @@
  * Runs a settings panel for an app PIN: the constructor sizes the controls for each platform and
  * shows either the existing-PIN options or the no-PIN prompt, depending on
  * Activ8rData.PINCodeAccess. Entry and text-change handlers all call _disable_change_buttons,
- * which works out from the current field contents which buttons may be pressed. The setup handler
+ * which works out from the current field contents which buttons may be pressed and which entries
+ * are shown in red because they need correcting. The setup handler
  * either checks the current PIN to clear Activ8rData.PINCode or stores a new matching PIN, and
  * UpdatePinStatus then shows the section that fits. Activ8rData holds the shared state that these
  * methods read.
@@ -21,9 +22,31 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AppSecurityPIN : ScrollView
     {
+        // Shortest and longest new PIN that the buttons accept.
+        const int MIN_PIN_LENGTH = 4;
+        const int MAX_PIN_LENGTH = 8;
+
+        // Text colours the entries have before any of them is marked red, so that each one can go
+        // back to its own colour.
+        readonly Color _new_pin_color;
+        readonly Color _new_pin_confirmation_color;
+        readonly Color _change_new_pin_color;
+        readonly Color _change_new_pin_confirm_color;
+        readonly Color _disable_current_pin_color;
+
+        // The current-PIN entry that was last refused, or null when no failure is being shown.
+        string _rejected_current_pin = null;
+
         public AppSecurityPIN ()
         {
             InitializeComponent();
+
+            // The colours are read before the first refresh, which already assigns them.
+            _new_pin_color = _new_pin.TextColor;
+            _new_pin_confirmation_color = _new_pin_confirmation.TextColor;
+            _change_new_pin_color = _change_new_pin.TextColor;
+            _change_new_pin_confirm_color = _change_new_pin_confirm.TextColor;
+            _disable_current_pin_color = _disable_current_pin.TextColor;
 
             // Both panels start hidden and are shown again below only when a PIN is active, so the
             // page never shows both the status panel and the no-PIN prompt at once.
@@ -129,6 +152,8 @@
                 if (Activ8rData.PINCode == _disable_current_pin.Text)
                 {
                     Activ8rData.PINCode = "";
+                    // An earlier failed attempt no longer matters.
+                    _clear_current_pin_failure();
                     UpdatePinStatus();
                     _pin_initial.IsVisible = false;
                     Toasters.ShowToast(A8rWebsite.PIN_CODE_DISABLE, PopUpMessageType.Success);
@@ -138,6 +163,8 @@
                     _confirm_pin_failure.IsVisible = true;
                     _confirm_disable.IsVisible = false;
                     _disable_current_pin.TextColor = Color.Red;
+                    // Remembered so the failure can be taken away once the entry is altered.
+                    _rejected_current_pin = _disable_current_pin.Text ?? "";
                 }
                 return;
             } 
@@ -198,17 +225,75 @@
             Trace.WriteLine("DISABLE : " + _disable.IsEnabled);
 
             
-            _change.IsEnabled = Activ8rData.PINCodeAccess && !string.IsNullOrWhiteSpace(_new_pin.Text) && (_new_pin.Text == _new_pin_confirmation.Text) &&
-                (_new_pin.Text.Length >= 4) && (_new_pin.Text.Length <= 8);
+            bool new_pin_usable = _is_usable_new_pin(_new_pin.Text, _new_pin_confirmation.Text);
+            _change.IsEnabled = Activ8rData.PINCodeAccess && new_pin_usable;
             // Next is enabled when the new-PIN field is hidden, when a PIN already exists, or when
             // the new PIN pair passes the same 4 to 8 character match rule.
-            _next_setting.IsEnabled = _new_pin.IsVisible != true || Activ8rData.PINCodeAccess || (!string.IsNullOrWhiteSpace(_new_pin.Text) && (_new_pin.Text == _new_pin_confirmation.Text) &&
-                (_new_pin.Text.Length >= 4) && (_new_pin.Text.Length <= 8));
+            _next_setting.IsEnabled = _new_pin.IsVisible != true || Activ8rData.PINCodeAccess || new_pin_usable;
            
             // Confirming a change needs a non-blank current PIN and a new PIN of 4 to 8 characters
             // that matches its confirmation. The current PIN itself is not compared here.
-            _confirm_change.IsEnabled = Activ8rData.PINCodeAccess && !string.IsNullOrWhiteSpace(_change_current_pin.Text) && !string.IsNullOrWhiteSpace(_change_new_pin.Text) && (_change_new_pin.Text == _change_new_pin_confirm.Text) &&
-                (_change_new_pin.Text.Length >= 4) && (_change_new_pin.Text.Length <= 8);
+            _confirm_change.IsEnabled = Activ8rData.PINCodeAccess && !string.IsNullOrWhiteSpace(_change_current_pin.Text) &&
+                _is_usable_new_pin(_change_new_pin.Text, _change_new_pin_confirm.Text);
+
+            _show_pin_entry_problems();
+        }
+
+        // The rule the buttons share: a non-blank PIN of 4 to 8 characters that equals its
+        // confirmation.
+        bool _is_usable_new_pin(string pin, string confirmation)
+        {
+            return !string.IsNullOrWhiteSpace(pin) && (pin == confirmation) &&
+                (pin.Length >= MIN_PIN_LENGTH) && (pin.Length <= MAX_PIN_LENGTH);
+        }
+
+        // Marks the entries that need correcting in red and gives the others their own colour.
+        void _show_pin_entry_problems()
+        {
+            // The failure belongs to the refused text only, so it goes as soon as the text differs.
+            if (_rejected_current_pin != null && _rejected_current_pin != (_disable_current_pin.Text ?? ""))
+                _clear_current_pin_failure();
+
+            // setup of a new PIN
+            _new_pin.TextColor = _entry_color(
+                _new_pin_is_wrong(_new_pin.Text, _new_pin_confirmation.Text), _new_pin_color);
+            _new_pin_confirmation.TextColor = _entry_color(
+                _confirmation_is_wrong(_new_pin.Text, _new_pin_confirmation.Text), _new_pin_confirmation_color);
+
+            // change of an existing PIN
+            _change_new_pin.TextColor = _entry_color(
+                _new_pin_is_wrong(_change_new_pin.Text, _change_new_pin_confirm.Text), _change_new_pin_color);
+            _change_new_pin_confirm.TextColor = _entry_color(
+                _confirmation_is_wrong(_change_new_pin.Text, _change_new_pin_confirm.Text), _change_new_pin_confirm_color);
+        }
+
+        void _clear_current_pin_failure()
+        {
+            _rejected_current_pin = null;
+            _confirm_pin_failure.IsVisible = false;
+            _disable_current_pin.TextColor = _disable_current_pin_color;
+        }
+
+        // Too long is wrong at once. Too short or blank may just be unfinished, so that counts only
+        // after the user has moved on to the confirmation.
+        bool _new_pin_is_wrong(string pin, string confirmation)
+        {
+            if (string.IsNullOrEmpty(pin)) return false;
+            if (pin.Length > MAX_PIN_LENGTH) return true;
+            return !string.IsNullOrEmpty(confirmation) &&
+                (pin.Length < MIN_PIN_LENGTH || string.IsNullOrWhiteSpace(pin));
+        }
+
+        // A confirmation is unfinished, not wrong, as long as the new PIN begins with it.
+        bool _confirmation_is_wrong(string pin, string confirmation)
+        {
+            if (string.IsNullOrEmpty(confirmation)) return false;
+            return pin == null || !pin.StartsWith(confirmation, StringComparison.Ordinal);
+        }
+
+        Color _entry_color(bool wrong, Color normal)
+        {
+            return wrong ? Color.Red : normal;
         }
 
         async void Cancel_Invoked(object sender, System.EventArgs e)
@@ -241,7 +326,7 @@
             // earlier failure or confirm message is hidden.
             PINCodeTimer.StartDetectionCount();
             _disable_pin_frame.IsVisible = true;
-            _confirm_pin_failure.IsVisible = false;
+            _clear_current_pin_failure();
             _confirm_disable.IsVisible = false;
         }
 
@@ -253,6 +338,8 @@
             _change_new_pin.Text = "";
             _change_current_pin.Text = "";
             _change_new_pin_confirm.Text = "";
+            // With all fields empty, none of them may keep the red of an earlier attempt.
+            _show_pin_entry_problems();
         }
 
         void UpdatePinStatus()
